LayerEditChange uses several dated or roundabout idioms that make a small class harder to read than it needs to be. The "fromDate" key name is assigned inside the argument of the Exists call and then reused. The date is stored through an `is` test followed by a separate cast. `IsRedline` spells out a HasValue/Value branch just to default to false. FromDate and FromDateSpecified are plain private fields with pass-through getters. The class should read in current C# idioms. Parsing and validation must behave exactly as they do now, and callers must see the same values.

The constructor records two facts about "fromDate": whether the key is present and, if so, whether it parsed. The key name is handled awkwardly. A local `fromDateName` is declared with no value and then assigned inside the call, `json.Exists(fromDateName = "fromDate")`, so the later `GetAsRowValue` call can reuse it. That is an assignment hidden in an argument list. A reader has to notice it before the second use makes sense. The name is a fixed string for the life of the program, so a private constant on the class says it more plainly. Both lookups then reference it directly, and the declaration-then-assign trick goes away.

The date is stored through `if (!_invalidFromDate && obj is DateTime) _fromDate = (DateTime)obj;`. That tests the type once and unboxes again in the cast. `obj as DateTime?` does both in one step: it yields the DateTime when `obj` is a boxed DateTime and null otherwise. Combined with the invalid flag, the assignment becomes `_invalidFromDate ? null : obj as DateTime?`. The conditional has a null literal on one side and `DateTime?` on the other, so its type is `DateTime?` in any C# version the file might target. I avoid the newer `obj is DateTime d` pattern because the file otherwise uses only older syntax.

The `IsRedline` getter branches on `HasValue` and then returns `Value`, purely to treat a missing flag as false. `_isRedline ?? false` says exactly that. I keep the existing comment about absent or null values above the getter, because the rule still holds and is worth stating.

FromDate and FromDateSpecified each sit on a private field whose only job is to be returned by a getter. Neither field is ever passed as an `out` argument. That is the only reason the other backing fields (`_attributes`, `_where`, `_isRedline`, `_geometryDirection`, `_eventId`, `_invalidFromDate`) must stay fields, since `TryGetJsonObject`, `TryGetAsBoolean`, `TryGetStringEx` and `GetAsRowValue` write into them. These two can become auto-properties with private setters, the same shape `EditType` already has in this class. The constructor then assigns `FromDateSpecified` and `FromDate` directly. I keep `_invalidFromDate` as a field because it is an out argument and is read in `IsValid`.

I considered also rewriting the `EditType == ... || EditType == ...` checks in `IsValid` as a switch. That would mix the rule order into the restructuring, and the doc comment promises the rules are checked in order. The checks are already readable, so I leave `IsValid` untouched.

Take `{"fromDate": 1262304000000, "attributes": {...}}` for an Add. Assume `GetAsRowValue` returns a boxed DateTime for 2010-01-01 and clears the invalid flag. Today `FromDateSpecified` is true and `FromDate` holds that date. Afterwards `Exists(FromDateName)` is true, `obj as DateTime?` unboxes the same value, and `FromDate` holds the same date. Now take `{"fromDate": "garbage", "where": "1=1", "attributes": {...}}` for an Update, where the helper sets the invalid flag. Today `FromDateSpecified` is true, `FromDate` stays null and `IsValid` fails with the invalid-date message. Afterwards the conditional picks the null branch, so `FromDate` is again null, `_invalidFromDate` is still true, and `IsValid` fails the same way.

The edge cases are a missing key, where the `if` is skipped and the auto-property keeps its default of null just as the field did, and a value that parses but does not come back as a DateTime, where `as DateTime?` gives null just as the failed `is` test left the field null. `IsRedline` returns false for an absent key, false for an explicit false and true for true, as before. The public surface is unchanged. `FromDate` is still `DateTime?` and `FromDateSpecified` is still `bool`, both readable from outside, so the editor code that checks `FromDateSpecified` and then `FromDate.HasValue` compiles and sees the same values. The private setters keep them read-only to callers.

A test should construct changes with a valid date, an invalid date, a non-date value and no date key, and assert `FromDateSpecified`, `FromDate` and the `IsValid` result for Add and Update. It should also cover `isRedline` as absent, false and true. Those pin the only places where the idioms change.

@@ -19,9 +19,9 @@
         private bool? _isRedline;
         private string _geometryDirection;
         private string _eventId;
-        private DateTime? _fromDate;
-        private bool _fromDateSpecified;
         private bool _invalidFromDate;
+
+        private const string FromDateName = "fromDate";
 
         public JsonObject Attributes { get { return _attributes; } }
 
@@ -29,13 +29,8 @@
 
         public bool IsRedline
         {
-            get
-            {
-                // An absent or null isRedline counts as false.
-                if (!_isRedline.HasValue)
-                    return false;
-                return _isRedline.Value;
-            }
+            // An absent or null isRedline counts as false.
+            get { return _isRedline ?? false; }
         }
 
         /// <summary>
@@ -46,9 +41,9 @@
 
         public string EventId { get { return _eventId; } }
 
-        public DateTime? FromDate { get { return _fromDate; } }
+        public DateTime? FromDate { get; private set; }
 
-        public bool FromDateSpecified { get { return _fromDateSpecified; } }
+        public bool FromDateSpecified { get; private set; }
 
         public LayerEditChange(JsonObject json, esriLRSEditType editType)
         {
@@ -60,17 +55,15 @@
             JsonUtil.TryGetStringEx(json, "where", out _where);
             JsonUtil.TryGetStringEx(json, "eventId", out _eventId);
 
-            string fromDateName;
             // Presence is recorded even when the value fails to parse, so an absent date can be
             // told apart from an invalid one.
-            _fromDateSpecified = json.Exists(fromDateName = "fromDate");
-            if (_fromDateSpecified)
+            FromDateSpecified = json.Exists(FromDateName);
+            if (FromDateSpecified)
             {
-                object obj = JsonUtil.GetAsRowValue(json, fromDateName, esriFieldType.esriFieldTypeDate, out _invalidFromDate);
+                object obj = JsonUtil.GetAsRowValue(json, FromDateName, esriFieldType.esriFieldTypeDate, out _invalidFromDate);
                 // FromDate stays null when the value is invalid or does not come back as a
                 // DateTime.
-                if (!_invalidFromDate && obj is DateTime)
-                    _fromDate = (DateTime)obj;
+                FromDate = _invalidFromDate ? null : obj as DateTime?;
             }
         }
 
